The text icon editor is opened non-modally for one conversation and hub, but it does not stay bound to that hub. Deleting, and restoring the parent's selection after deleting or creating an icon, all go by whatever is selected in the parent's combo boxes at that moment. If the user changes the parent's selection while the editor is open, Delete removes and saves the icon of a different hub, and the parent is left pointing at that other hub. The editor should always load, delete and restore the conversation and hub it was opened for, whatever the parent shows later.

The editor keeps two names, ConvoName and HubName. The parent builds it with the current selections of its ConvoSelectBox and HubSelectBox and then calls Show, not ShowDialog. So the editor is modeless, and the user can keep using the parent while it is open. The constructor's doc comment admits the split: CreateTextIcon and CreateIconLoop match hubs by the stored names, while Load and the delete button read the parent's combo boxes instead. CreateIconLoop mixes both. It matches by the stored names, then reads the combo boxes to decide which selection to restore after reloading the parent.

The harmful case is the delete button. button1_Click reads parent.ConvoSelectBox.SelectedItem and parent.HubSelectBox.SelectedItem when it is clicked. It clears HubTextIcon on every hub with those names, saves each data set it changed to "Xml\\" + pair.Key + "\\" + Game.ScenarioLocation + "\\CovoData.xml", closes, reloads the parent and selects those same names again. Say the editor is opened for conversation "Intro", hub "Start", and the user then picks hub "End" in the parent before clicking Delete. Today the icon on "End" is removed and written to disk, "Start" keeps its icon, and the parent comes back showing "End". That data loss happens on the file, not just in memory. With the fix, the same clicks remove the icon on "Start", save that data set, and the parent comes back on "Intro"/"Start", which is the hub the user was looking at in the editor.

The reads also have a second weakness. Each one calls ToString on SelectedItem. If the parent has no item selected when Delete is pressed, that call throws a NullReferenceException. It throws before the try block, so the handler's own catch does not even cover it. The stored names were turned into strings when the editor was built and never change, so using them removes that failure too.

I considered the opposite direction: keep reading the parent's selection everywhere and make CreateIconLoop match on it as well. That would make the code consistent but keep the editor redirectable. The editor's fields, its Text boxes and the caller's constructor arguments all say it edits one specific hub, so the stored names are the right single source. It also lines CreateIconLoop and CreateTextIcon, which already use ConvoName and HubName for matching, up with everything else.

Load gets the same treatment. It currently reads the parent's selection. Load fires inside Show, right after construction, so in practice the values agree with the stored names. Matching on ConvoName and HubName there still matters. Load decides whether to call CreateIconLoop, and CreateIconLoop creates the icon by the stored names. If the two ever differed, Load could see a null icon on one hub while the new icon went onto another. Then the reopened editor, opened for the parent's selection, would find no icon again. Using one pair of names means the hub Load checks is the hub CreateIconLoop fills. I also drop the comment warning that both combo boxes need a selection, since Load no longer touches them.

In CreateIconLoop I remove the two combo box reads and restore the parent with ConvoName and HubName after ConvoTranslate_Load. The call to parent.IconButton_Click still comes after the selections are assigned, so its comment stays true. The parent then builds a fresh editor from those restored selections, which are now exactly the names this editor was working on. Setting SelectedItem to a string behaves as before, because the old code also assigned the ToString values.

Several comments must change with the code. The constructor's doc comment describing the split becomes a statement that every lookup and restore uses the stored names. CreateIconLoop's summary about restoring from combo box values goes. The note in the delete handler about names being "captured before the parent reloads" becomes a note that the stored names are assigned back after the reload. The file header says Load searches for the conversation and hub "selected in the parent". It now describes the hub selected when the editor was opened.

Some things stay as they are. The TextChanged handlers still forward values through parent.UpdateIconPosition and parent.UpdateIconScale. Whether those apply to the parent's current selection or to something else probably lives in the parent, and still has to be checked separately. This fix stays inside the editor's own lookups. CreateTextIcon already matches on the stored names and needs nothing. Close still runs before the parent reload in both paths. Reading the plain string fields after Close is safe even though the form may be disposed.

A test should open the editor for one hub that has an icon, change the parent's hub selection to a second hub that also has an icon, and press Delete. It should then assert four things: the first hub's HubTextIcon is null, the second hub's icon is untouched, and the parent's ConvoSelectBox and HubSelectBox selections equal the names the editor was opened with. A second case can open the editor on a hub without an icon. It should check that the icon is created on that hub and that the reopened editor, found through Application.OpenForms, fills its boxes from that icon.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms dialog that edits the text icon attached to one hub of one conversation. On load
- * it searches every conversation data set for the conversation and hub selected in the parent
- * ConvoTranslate form. If that hub has no icon, it creates one, saves it, closes and asks the
- * parent to reopen the editor; otherwise it fills the position and scale boxes. Edits to those
+ * it searches every conversation data set for the conversation and hub that were selected in the
+ * parent ConvoTranslate form when the editor was opened. If that hub has no icon, it creates one,
+ * saves it, closes and asks the parent to reopen the editor; otherwise it fills the position and
+ * scale boxes. Edits to those
  * boxes reach the parent only once loading is over, gated by PopulatingDefaults. Deleting clears
  * the icon, saves the data set that owns it, closes, and reloads the parent with its selections
  * restored.
@@ -28,8 +29,10 @@
         public bool PopulatingDefaults;
 
         /// <summary>
-        /// The stored names are what CreateTextIcon and CreateIconLoop match hubs against. Load and
-        /// the delete button read the parent's current combo box selections instead.
+        /// The stored names identify the hub this editor works on. Load, the delete button,
+        /// CreateTextIcon and CreateIconLoop all match hubs against them and restore the parent's
+        /// selections from them, so changing the parent's combo boxes while this non-modal editor
+        /// is open does not redirect it to another hub.
         /// </summary>
         public TextIconEditor(Game1 Game, ConvoTranslate parent, string convo, string hub)
         {
@@ -92,19 +95,17 @@
         public void TextIconEditor_Load(object sender, EventArgs e)
         {
             PopulatingDefaults    = true;
-            // ToString is called on both parent selections, so each combo box must have an item
-            // selected before this form loads.
-            string convo = parent.ConvoSelectBox.SelectedItem.ToString();
-            string hub   = parent.HubSelectBox.SelectedItem.ToString();
+            // The hub is looked up by the names this editor was opened with, so it is the same hub
+            // CreateIconLoop fills when the icon is missing.
             foreach (KeyValuePair<string, ConversationData> pair in Game.ConvoManager.ConvoDataDictionary)
             {
                 foreach (Conversation conv in pair.Value.Conversations)
                 {
-                    if (conv.ConvoName == convo)
+                    if (conv.ConvoName == ConvoName)
                     {
                         foreach (ConversationHub hubs in conv.ConversationHubs)
                         {
-                            if (hubs.HubName == hub)
+                            if (hubs.HubName == HubName)
                             {
                                 if (hubs.HubTextIcon == null)
                                 {
@@ -146,8 +147,6 @@
             // /
             //--Deletes the text icon--//
             // / 
-            string convo = parent.ConvoSelectBox.SelectedItem.ToString();
-            string hub   = parent.HubSelectBox.SelectedItem.ToString();
             try
             {
                 string path;
@@ -155,11 +154,11 @@
                 {
                     foreach (Conversation conv in pair.Value.Conversations)
                     {
-                        if (conv.ConvoName == convo)
+                        if (conv.ConvoName == ConvoName)
                         {
                             foreach (ConversationHub hubs in conv.ConversationHubs)
                             {
-                                if (hubs.HubName == hub)
+                                if (hubs.HubName == HubName)
                                 {
                                     if (hubs.HubTextIcon != null)
                                     {
@@ -172,13 +171,13 @@
                         }
                     }
                 }
-                // The names are captured before the parent reloads, because reloading may reset
-                // its combo boxes. They are then assigned back so the same conversation and hub
-                // stay selected.
+                // Reloading the parent may reset its combo boxes, so the names this editor was
+                // opened with are assigned back afterwards and the same conversation and hub stay
+                // selected.
                 Close();
                 parent.ConvoTranslate_Load(new object(), new EventArgs());
-                parent.ConvoSelectBox.SelectedItem = convo;
-                parent.HubSelectBox.SelectedItem   =  hub;
+                parent.ConvoSelectBox.SelectedItem = ConvoName;
+                parent.HubSelectBox.SelectedItem   = HubName;
             }
             catch (Exception ex)
             {
@@ -188,16 +187,14 @@
         }
 
         /// <summary>
-        /// Finds the hub by the constructor's ConvoName and HubName, but restores the parent's
-        /// selections using values read from its combo boxes.
+        /// Finds the hub by the constructor's ConvoName and HubName, and restores the parent's
+        /// selections to those same names before reopening the editor.
         /// </summary>
         private void CreateIconLoop()
         {
             // /
             //--Creates a new text icon and reopens the editor--//
             // / 
-            string convo = parent.ConvoSelectBox.SelectedItem.ToString();
-            string hub   = parent.HubSelectBox.SelectedItem.ToString();
             try
             {
                 string path;
@@ -224,8 +221,8 @@
                 }
                 Close();
                 parent.ConvoTranslate_Load(new object(), new EventArgs());
-                parent.ConvoSelectBox.SelectedItem = convo;
-                parent.HubSelectBox.SelectedItem   = hub;
+                parent.ConvoSelectBox.SelectedItem = ConvoName;
+                parent.HubSelectBox.SelectedItem   = HubName;
                 // Runs after the selections are restored, so the parent's icon button handler sees
                 // the same conversation and hub.
                 parent.IconButton_Click(new object(), new EventArgs());
